The progress estimator tests only ever complete the first of two segments, so nothing checks that the shares of several completed segments add up before a later segment starts. Add a case with three segments that pins that down.

The one estimator test uses estimates of 1000 and 3000. It completes only the first segment with SegmentDoneWithAnimation(1) and then checks that the estimate starts from 25 and stops at 92.5 after thirty seconds. With a single completed segment, a base taken from "the shares of all completed segments" looks the same as one taken from "the share of the last completed segment". A third segment is what tells these apart, and nothing exercises it today. The test also runs one instance through a long fixed sequence, so a new scenario belongs in its own fact rather than squeezed into that chain.

The new case uses estimates of 1000, 1000 and 2000, which gives shares of 25%, 25% and 50% of 4000. After Start, it marks the first two segments done in turn. The estimate read straight away must then begin at their combined 50. I allow a range of 50 to 55 for the time that passes between the calls, in the same spirit as the existing 25 to 30 range. Thirty seconds later the last segment has overrun its 2000 estimate, so the existing 90% cap applies to its 50% share and gives 50 + 0.9 × 50 = 95. If the base were only the latest completed share, the first reading would sit near 25 and fail the lower bound.

I follow the existing test's use of SegmentDoneWithAnimation(1) to mean the first segment is done, so 2 means the second. AddSegments is probably a params method, since the current test passes two segments in one call. I use the same Assert.Equal precision form with a precision of 1. The case does not read the animated Percent, so it needs no spin wait.

The header comment currently says that "the estimator test" drives one instance through the full sequence. With a second estimator test that sentence becomes ambiguous, so I reword it to call that one the first estimator test and to describe the new one.

@@ -3,8 +3,9 @@
  * check picks a paywall, and how the progress estimator turns elapsed time and segment estimates
  * into a percentage. The Account helper rewrites the shared Loadable<Account> instance instead of
  * making a new one. Each test therefore sets every field it reads, and the restriction check sees
- * whichever account was set last. The estimator test drives one instance through start, segment
- * completion, animated finish, restart and clearing, in that order.
+ * whichever account was set last. The first estimator test drives one instance through start,
+ * segment completion, animated finish, restart and clearing, in that order. The second checks that
+ * the shares of several completed segments add up before the last one starts.
  */
 using System;
 using System.Threading;
@@ -166,5 +167,20 @@
             estimator.ClearSegments();
             Assert.Equal(0, estimator.EstimatedPercent(DateTime.UtcNow));
         }
+
+        [Fact]
+        public void Later_segments_start_from_the_shares_of_all_completed_ones()
+        {
+            // Estimates of 1000, 1000 and 2000 give shares of 25%, 25% and 50% of 4000. With the
+            // first two done the estimate starts from their combined 50%, and thirty seconds later
+            // the overrunning last segment stops at 50 + 0.9 × 50 = 95.
+            var estimator = new SSProgressEstimator();
+            estimator.AddSegments(new ProgressEstimatorSegment(1000), new ProgressEstimatorSegment(1000), new ProgressEstimatorSegment(2000));
+            estimator.Start();
+            estimator.SegmentDoneWithAnimation(1);
+            estimator.SegmentDoneWithAnimation(2);
+            Assert.InRange(estimator.EstimatedPercent(DateTime.UtcNow), 50, 55);
+            Assert.Equal(95, estimator.EstimatedPercent(DateTime.UtcNow.AddSeconds(30)), 1);
+        }
     }
 }
